The trap's contact handler is harder to follow than the rules it applies. The one-hit option searches a list, null-checks the result, then either records the target or gives up. The battle object is tested for null twice in a row. The hit interval is compared with zero although it never varies. The hit point comes from an inline delegate that takes the larger of a box's bottom and top. Please simplify this so each rule reads once and plainly. Which contacts hurt the player, and what the player receives, must stay exactly the same.

The handler decides whether a contact counts, works out the damage and passes it to the player's "beaten" state machine. None of those decisions is complicated, but several are spelled in a roundabout way, so a reader has to prove to themselves that the extra machinery does nothing. I want the same decisions in the same order, each stated once. No outcome should move, which makes this a matter of checking equivalences one at a time.

The one-hit rule is the clearest case. Today OneDamage runs Find over _hitFsms with a lambda, compares the result with null, adds BeatenFsm in one branch and returns in the other. That is a membership test followed by an insert, and a set does both in a single call: Add returns true for a newcomer and false for something already present. With _hitFsms as a HashSet, the whole block becomes one condition that returns when OneDamage is on and Add reports false.

Swapping the collection raises one question, because Unity objects overload the equality operator. The lambda uses that overload, while a HashSet goes through Equals and GetHashCode. UnityEngine.Object overrides both on the basis of instance identity, so for a live component the two agree. They differ in spirit only around destroyed objects, and BeatenFsm has just come from a collision, so it is live. An entry whose object has since been destroyed matches no live component under either scheme.

Take two contacts from the same target with OneDamage set. At present the first contact gets null from Find and is added, and the second gets the recorded component back and returns. With the set, the first Add gives true, so the condition is false and the handler carries on; the second Add gives false and the handler returns. With OneDamage off, the short-circuit means Add is never called, so nothing is recorded, just as now.

The moment of recording matters as well. The existing comment says that trap-immune targets are recorded even though they take no hit, because the immunity test comes later. It would be tempting to record only after a hit lands, but that would change which contacts count, so the set is filled at the same point. I keep the comment's content, since this is the sort of detail a later reader could easily break.

Next is the battle object. The code asks whether battleObj is non-null to look at trapImmune, declares three locals, then asks the same question again before the interval check. Nothing between the two tests can alter battleObj: the locals only copy attack.damage and set two flags to false. So the declarations can come first, and a single non-null block can hold both reasons for refusing the contact.

Inside that block the order of the two refusals has to hold. CheckInterval probably notes the time of an accepted hit, so calling it for an immune object could have a side effect that does not happen today. Writing the condition as trapImmune or a failed CheckInterval keeps this safe, because the second operand is not evaluated when the first is true. A target with no BattleObject still skips the block and goes on with the raw attack.damage.

The interval guard is dead weight. The field is private, starts at 1f and carries no attribute that would let the inspector set it, and the comment beside the check already says it stays 1 in this class. Comparing it with zero therefore always gives true. Making it a const states that fact in the declaration, and the comparison can go. I considered exposing it as a tunable setting instead, which would give the comparison a purpose, but that is a new feature and not a simplification. CheckInterval still receives 1.

The hit point is built by a Func that is declared and then called exactly once, a few lines further on. Its body takes the closest point on the target's bounds and overwrites y with the larger of bounds.min.y and bounds.max.y. A collider's box never has its bottom above its top, so the answer is always bounds.max.y. Three plain statements with a named hitPoint say the same thing. A separate helper method would also work, but with a single use it would only move the reader somewhere else. The Func is also what ties the class to the System namespace, so that import is no longer needed.

As an example, take a target box spanning x from 3 to 5 and y from 0 to 2, with the trap at x 1 and y 0. At present ClosestPoint gives x 3 and y 0, then the Max of 0 and 2 sets y to 2, so the point handed over is x 3, y 2. Under the direct form the closest point is the same and y is set from bounds.max.y, which is 2. The z value comes from ClosestPoint in both.

The positive-damage test wraps all the remaining work, while the refusals above it return early. I turn it round to match them: a damage of zero or less returns, and the hand-over sits one level shallower. Since damage is an int, that is the exact complement of the current test, so 0 still sends nothing and 1 still sends an event. Both FSM variables must be written before SendEvent, so that sequence and its comment stay as they are.

Callers should notice nothing. The tests add the component to an object and assign its skill field, and the public fields keep their names and types. The useful cases to pin down are two contacts with OneDamage set giving one "beaten" event, an immune target giving none and leaving CheckInterval uncalled, a target without a BattleObject receiving the raw damage, zero damage sending nothing, and the hit point landing on the top edge of the target. Each of these should hold equally before and after the simplification, which makes them a fair check on it.

@@ -5,7 +5,6 @@
  * then computes the damage and hands it to the player's "beaten" state machine as FSM variables
  * followed by the "beaten" event.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,13 +19,13 @@
 
     public bool OneDamage;
 
-    private float interval = 1f;
+    private const float interval = 1f;
 
     private Collider2D m_Collider2D;
 
     private Transform m_transform;
 
-    private List<PlayMakerFSM>_hitFsms = new List<PlayMakerFSM>();
+    private HashSet<PlayMakerFSM> _hitFsms = new HashSet<PlayMakerFSM>();
 
     private void Start()
     {
@@ -61,30 +60,16 @@
                     return;
                 }
 
-                if (OneDamage)
+                // With OneDamage a state machine is recorded on its first hit and later hits
+                // return here, as Add is false for one already in the set; this class never
+                // clears the set, so each target is hit once for the trap's lifetime. Jumping
+                // targets are not recorded, but trap-immune ones are, since that check comes later.
+                if (OneDamage && !_hitFsms.Add(BeatenFsm))
                 {
-                    // With OneDamage a state machine is recorded on its first hit and later hits
-                    // return here; this class never clears the list, so each target is hit once
-                    // for the trap's lifetime. Jumping targets are not recorded, but trap-immune
-                    // ones are, since that check comes later.
-                    var _fsm = _hitFsms.Find(makerFsm => BeatenFsm == makerFsm);
-
-                    if (_fsm==null)
-                    {
-                        _hitFsms.Add(BeatenFsm);
-                    }
-                    else
-                    {
-                        return;
-                    }
+                    return;
                 }
 
                 BattleObject battleObj = collider2D.GetComponent<BattleObject>();
-
-                if (battleObj != null && battleObj.trapImmune)
-                {
-                    return;
-                }
 
                 int damage = attack.damage;
                 bool isCritical = false;
@@ -92,9 +77,9 @@
 
                 if (battleObj != null)
                 {
-                    // interval stays 1 in this class, so the check always runs; a false result
-                    // from CheckInterval skips this contact.
-                    if (interval > 0 && !battleObj.CheckInterval(skill, interval))
+                    // Trap-immune objects are dropped before CheckInterval is called; a false
+                    // result from CheckInterval skips this contact.
+                    if (battleObj.trapImmune || !battleObj.CheckInterval(skill, interval))
                     {
                         return;
                     }
@@ -103,25 +88,23 @@
                     BattleObject.GetDamages(ref damage, ref isCritical, battleObj, null, null, skill, attack, ref isDodge, m_Collider2D.bounds.center.x);
                 }
 
-                if (damage > 0)
+                if (damage <= 0)
                 {
-                    Func<Bounds, Transform, Vector3> ClosestPoint = (bounds, go) =>
-                    {
-                        Vector3 point = bounds.ClosestPoint(go.position);
-                        // The max of min.y and max.y is always max.y, so the hit point sits on the
-                        // target's top edge, e.g. bounds from y 0 to 2 give y 2 at the x nearest
-                        // the trap.
-                        point.y = Mathf.Max(bounds.min.y, bounds.max.y);
-                        return point;
-                    };
+                    return;
+                }
 
-                    var damageArgs = new DamageArgs(damage, attack.force, m_transform.position, ClosestPoint(collider2D.bounds, m_transform), FaceDirection.RIGHT, BeatenAnimation.Ordinary, BeatenType.Skill, skill.hitEffect, isCritical, isDodge);
-                    // Both variables are written before SendEvent so the state entered on "beaten"
-                    // can read them.
-                    BeatenFsm.Fsm.GetFsmObject("damageArgs").Value = damageArgs;
-                    BeatenFsm.Fsm.GetFsmObject("attackObject").Value = null;
-                    BeatenFsm.SendEvent("beaten");
-                }
+                // The hit point sits on the target's top edge, e.g. bounds from y 0 to 2 give y 2
+                // at the x nearest the trap.
+                Bounds bounds = collider2D.bounds;
+                Vector3 hitPoint = bounds.ClosestPoint(m_transform.position);
+                hitPoint.y = bounds.max.y;
+
+                var damageArgs = new DamageArgs(damage, attack.force, m_transform.position, hitPoint, FaceDirection.RIGHT, BeatenAnimation.Ordinary, BeatenType.Skill, skill.hitEffect, isCritical, isDodge);
+                // Both variables are written before SendEvent so the state entered on "beaten"
+                // can read them.
+                BeatenFsm.Fsm.GetFsmObject("damageArgs").Value = damageArgs;
+                BeatenFsm.Fsm.GetFsmObject("attackObject").Value = null;
+                BeatenFsm.SendEvent("beaten");
             }
         }
     }
